A bank book that has been deleted cannot be brought back. Deleting only marks the row, so the book and its details are still stored, yet saving it again leaves the mark in place and nothing else clears it. Someone who deletes the wrong book has to enter it again under a new key or repair the table by hand. Please make it possible to undo the deletion of a bank book, recording who did it and when. The caller must be able to tell whether a book was really brought back, and the object in hand should then no longer count as deleted.

Deleting a bank book is a soft operation here. The statement in Delete sets the Deleted column to 1 for the given BankBookId, and the comment above it says the row still appears in FindByAll and FindById results. So all the data needed to undo a mistake is still there. What is missing is an operation that goes the other way.

Update looks like the natural candidate, but it does not help. Its SET list covers the name, bank details, initial amount, comment, UpdateUser and Updatedt, and its comment says outright that Deleted is not touched so that an update never revives a deleted book. Take book 7 with Deleted at 1: a caller can load it, set the Deleted field to false and call Update, and the row still holds 1 afterwards. The edit dialog calls Update whenever BankBookId is above zero, so opening a deleted book there and saving it has the same result.

I could add Deleted to that SET list, but I don't want to. It would turn every ordinary save into a possible undelete. An object built with Deleted at its default and given an existing key would silently revive the book. The present rule is deliberate and worth keeping, so undoing a deletion should be its own explicit call, just as deleting is. I extend the comment in Update to point there, because that is where someone looking for the feature will probably arrive first.

The new method is Restore. It takes no argument and works on the BankBookId of the object, the same key that Update and Delete use in their WHERE clauses. It opens the database, prepares the command, rethrows in the catch and closes in the finally, in the manner of the other data methods. It touches three columns only: Deleted goes to 0, and UpdateUser and Updatedt take the current user and the current time. Name, bank details and amount are not written, so stale values in the object cannot overwrite what is stored.

The caller has to know whether anything happened. Before writing, Restore counts the rows that match the key and have Deleted equal to 1. If the count is zero, it returns 0 and writes nothing. I prefer the count to a bare update that always returns the key, because such a method would report success for a book that was never deleted or does not exist. I also prefer it to relying on a row count from ExecuteNonQuery, since its return value comes from the base class and I would have to check that first.

With values, this is how it plays out. Book 7 has Deleted at 1: the count is 1, the update sets it to 0 and the method returns 7. Calling it a second time finds a count of 0 and returns 0, leaving the earlier user and time stamp alone. Book 8 is active with Deleted at 0: the count is 0 and so is the result. An object whose BankBookId is still zero also gets 0, provided no row carries that key, which is probably so for a key the database assigns.

A Deleted column holding NULL deserves a thought. The comparison with 1 is not true for NULL, so such a row is not counted and Restore leaves it as it is. That is the right answer, because a row without a mark has never been deleted. It also means the method does not quietly normalise old data as a side effect.

Both statements use @BankBookId and @Deleted, the latter with different values. I therefore clear the parameters between them and bind afresh. Without that, each name would be attached twice, and the first @Deleted would carry 1 where the update needs 0. There is a small gap between the count and the update, but if two users restore the same book at once, both end up writing 0, so the only effect is whose name and time remain.

After a successful update I set the Deleted field of the object to false. An object filled from a deleted row holds true at that point, and a screen that reads it after the call should not still show the book as deleted. When nothing is restored, the field keeps its value. Beyond that, the method list in the header and the remark on BankBookId both enumerate the operations, so each has to mention the new one.

A test should create a book, delete it, restore it and check that the key is returned, the object's Deleted is false and a fresh FindById shows the same. It should then restore again and expect 0. It should also call the method on a book that was never deleted, expect 0 and confirm that Updatedt did not move. Finally, it should run Update on a deleted book and check that it stays deleted, since that rule must survive.

@@ -1,7 +1,7 @@
 /**
  * 此文件由脚本CreateDalCS文件生成
  * 此类继承Base类
- * 方法：Create、Update、Delete、FindByAll、FindById、Row2Doc
+ * 方法：Create、Update、Delete、Restore、FindByAll、FindById、Row2Doc
  **/
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 	public class BankBookDoc:zalvaNex.Common.Biz.Base
 	{
 		/// <summary>
-		/// Zero until Create or Row2Doc sets it; Update and Delete key their WHERE clause on it.
+		/// Zero until Create or Row2Doc sets it; Update, Delete and Restore key their WHERE
+		/// clause on it.
 		/// </summary>
 		public int BankBookId;
 		public String BankBookName;
@@ -109,7 +110,7 @@
 				InitSqlCommand();
 				
 				// Createdt, CreateUser and Deleted are not touched, so an update never revives a
-				// deleted book.
+				// deleted book; Restore is the explicit way to do that.
 				Command.CommandText = "UPDATE [Church_BankBook] SET "
 					+ "[BankBookName]=@BankBookName, [BankName]=@BankName, [BankNumber]=@BankNumber, [BankOwner]=@BankOwner, [InitAmount]=@InitAmount, [Comment]=@Comment, [UpdateUser]=@UpdateUser, [Updatedt]=@Updatedt "
 					+ "WHERE [BankBookId]=@BankBookId";
@@ -162,12 +163,60 @@
 				}
 				
 				// Marks the row as deleted instead of removing it, so it still appears in
-				// FindByAll and FindById results.
+				// FindByAll and FindById results, and Restore can clear the mark again.
 				Command.CommandText = "UPDATE Church_BankBook SET [Deleted] = @Deleted WHERE ([BankBookId] = @BankBookId);";
 				Command.Parameters.AddWithValue("@Deleted", 1);
 				Command.Parameters.AddWithValue("@BankBookId", BankBookId);
 				Command.Parameters.AddWithValue("@UpdateUser", zalvaNex.Common.Biz.ClientUserDoc.UserID);
 				ExecuteNonQuery();	
+				iResult = BankBookId;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				CloseDB();
+			}
+			return iResult;
+		}
+		/// <summary>
+		/// 恢复已删除的记录
+		/// </summary>
+		/// <returns>恢复记录的主键；如记录不存在或未被删除，返回0</returns>
+		public int Restore()
+		{
+			int iResult = 0;
+			try
+			{
+				OpenDB();
+				InitSqlCommand();
+				
+				// Only a row marked as deleted can be restored; a missing row, an active one or
+				// one with a NULL mark is not counted, so 0 is returned and nothing is written.
+				Command.CommandText = "SELECT count(*) FROM [Church_BankBook] WHERE ([BankBookId] = @BankBookId) AND ([Deleted] = @Deleted)";
+				Command.Parameters.Clear();
+				Command.Parameters.AddWithValue("@BankBookId", BankBookId);
+				Command.Parameters.AddWithValue("@Deleted", 1);
+				if (Convert.ToInt32(ExecuteScalar()) == 0)
+				{
+					return iResult;
+				}
+				
+				// Both statements use the same parameter names, so the first set is dropped
+				// before the new values are bound.
+				Command.Parameters.Clear();
+				Command.CommandText = "UPDATE [Church_BankBook] SET "
+					+ "[Deleted]=@Deleted, [UpdateUser]=@UpdateUser, [Updatedt]=@Updatedt "
+					+ "WHERE [BankBookId]=@BankBookId";
+				Command.Parameters.AddWithValue("@Deleted", 0);
+				Command.Parameters.AddWithValue("@UpdateUser", zalvaNex.Common.Biz.ClientUserDoc.UserID);
+				Command.Parameters.AddWithValue("@Updatedt", DateTime.Now);
+				Command.Parameters.AddWithValue("@BankBookId", BankBookId);
+				ExecuteNonQuery();
+				// Keeps an object loaded from the deleted row in step with the database.
+				Deleted = false;
 				iResult = BankBookId;
 			}
 			catch(Exception e)
